Leaving idle while the delayed idle work is already running does not stop that work. The idle side can still switch the gallery webview into idle mode after the wake has switched it back, leaving it idle while the app is in use. Two more forced full collections and a working-set flush can also run just as the user returns, and the log can show "idle ON" after "idle OFF". A wake should always win: once it arrives, the remaining idle steps should stop. The log should say where the idle work stopped, and whether a wake interrupted it.

Today `EnterIdle` sets `_idle`, bumps `_generation`, and starts a task that waits `IdleDelayMs` (2500 ms). The task then checks under `Sync` that the period is still the current one and calls `ApplyIdle()` outside the lock. `ExitIdle` clears `_idle`, bumps the generation and calls `ApplyWake()` straight away. The comments already admit the gap: the check runs only once, before the idle work starts, and `ExitIdle` does not wait for work in progress. After that single check nothing looks at the generation again.

`ApplyIdle` runs its stages in a fixed order. It trims the gallery caches, enforces the memory budget and prunes dead entries. Next it posts `SetIdleWebview(true)` to the UI thread. Then it runs `TrimWorkingSet` (two forced, blocking, compacting gen-2 collections, a process heap compaction and `EmptyWorkingSet`) and finally logs "idle ON". Any of these can take a while, and the process can be woken at any point during them.

Take an exit that arrives while `MemoryHub.EnforceBudget` is running. `ApplyWake` posts `SetIdleWebview(false)` to the dispatcher. A moment later `ApplyIdle` carries on and posts `SetIdleWebview(true)`. The UI queue runs the two in order, so the webview ends up idle while the user is looking at the app. If `ExitIdle` comes from the UI thread, `RunOnUi` runs the false inline, and the later true still lands after it. This is the real defect: the last writer wins, and the last writer is the stale idle task.

Now take an exit that arrives during the first `GC.Collect` in `TrimWorkingSet`. The webview is fine in this case, because the true was posted earlier and the wake's false comes after it. But the second compacting full collection still runs, the heap is still compacted, and `EmptyWorkingSet` still pages the working set out. That is the worst moment for it, since the user has just come back and everything has to fault back in. Then "idle ON" is logged after "idle OFF", so the log misreports the final state.

The generation number is already the token I need. I pass `gen` into `ApplyIdle` and add a small `IsCurrent(gen)` helper. It returns `_idle && gen == _generation` under `Sync`, the same condition the delayed task already tests. Before the budget, webview and "idle ON" stages, and at two points inside the working-set trim, `ApplyIdle` asks whether its generation is still current. If not, it logs where it stopped and returns. The cache trim needs no check before it, because the delayed task has just made the same check. Checks go before the budget step, before the webview step, and once more before the final "idle ON" mark.

A check before posting the webview change is not enough by itself. The exit can land between the check and the moment the UI thread runs the action. So the posted lambda checks `IsCurrent(gen)` again on the UI thread and does nothing when the period has ended. This covers both orderings. If the wake's false is already queued, or ran inline, before our action runs, our action sees the bumped generation and skips. If our action runs first, the wake's false is queued behind it and undoes it. `ExitIdle` bumps `_generation` under the lock before it calls `ApplyWake`, so a later check can never miss a wake that has already posted its false.

`TrimWorkingSet` takes `gen` and now returns whether it ran to the end. I add one check after `WaitForPendingFinalizers`, before the second collection, and one before `EmptyWorkingSet`. I do not split the first collection; once a blocking GC has started there is nothing to interrupt. Setting `CompactOnce` before the first collect is unchanged, and that collect resets it as the comment says, so stopping early leaves no stale setting behind. The outer `catch { }` stays. After it the method returns true, so a swallowed exception still counts as finished, as it does now, where the "idle ON" mark is logged regardless.

I could have taken a lock around the whole of `ApplyIdle` and made `ExitIdle` wait for it. That would block the thread calling `ExitIdle`, which comes from window and tray handlers and so is often the UI thread, for up to two full blocking GCs. Worse, `ApplyIdle` posts work to the UI thread, so blocking that thread while holding a lock the idle work needs invites deadlock. A `CancellationToken` per period would also work, but the generation already identifies the period and is already compared under `Sync`. A second mechanism carrying the same information would only be one more thing to keep in sync.

For the log, I want to know when a wake cut into idle work. A new field, `_applyingGeneration`, holds the generation whose `ApplyIdle` is running, or 0. The delayed task sets it inside the same locked block that passes the check. It clears it in a `finally`, and only if the field still holds its own `gen`. That condition matters. Suppose the user exits and re-enters quickly while an old `ApplyIdle` is stuck in a blocking GC. The new period's work may have started by the time the old task finishes, and the old task must not clear the new one's marker. `ExitIdle` reads the field under the lock, before bumping the generation, and logs one extra line when it matches the current generation.

Each stopped path logs "IdleMemory: idle work stopped at <stage>" with the private bytes, in the same style as the existing marks. The stages are the budget, the webview, the working set trim and the idle ON mark. With this, the log shows a wake, the interruption line and the stop point, and no misleading "idle ON". The existing "idle OFF" and "idle ON" texts stay as they are. Only the new lines are added.

Edge cases. An exit followed by a re-enter within the 2.5 s delay still ends silently at the delayed task's check, with no stop line logged, because that case is normal. If `WindowHelper.DispatcherQueue` is null, the action is still dropped as before. An exception inside `ApplyIdle` still ends inside the task's catch, but the `finally` now clears the marker first. `IsIdle`, `EnterIdle` and `ExitIdle` keep their signatures and their immediate effects. The existing test enters and then exits straight away, so `IsIdle` reads true and then false, which is unaffected.

The comments need updating with the code. The generation comment in `EnterIdle` now says the number is re-checked between stages. The comment inside the locked check describes the marker. The `ExitIdle` comment still says it does not wait, and now adds that the running work stops at its next check and drops its own webview change. The class summary gets a sentence saying that a wake stops unfinished idle work.

For tests, the hard part is reaching the middle of `ApplyIdle`, which depends on real services. What can be pinned down is the ordering rule. After enter, wait past the delay, then exit, the last `SetIdleWebview` value applied must be false. Separately, an exit immediately after enter must produce neither the webview change nor any stop line. Whether the UI-thread recheck can be driven from a test harness probably still has to be checked, since it needs a dispatcher queue.

In short, the worked cases now come out right. An exit during `EnforceBudget` (generation 1 becomes 2) stops the idle work before the webview step, so only `SetIdleWebview(false)` reaches the UI and no GC or `EmptyWorkingSet` follows. An exit during the first collect stops at the check after the finalizers, skipping the second collect, the heap compaction and the working-set flush.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Tracks one idle period at a time, which starts on EnterIdle and ends on ExitIdle.
+    /// A wake always wins: idle work still running when ExitIdle arrives stops at its next
+    /// stage check and does not undo the wake.
     /// </summary>
     public static class IdleMemoryService
     {
@@ -18,6 +20,8 @@
         private static readonly object Sync = new();
         private static bool _idle;
         private static int _generation;
+        // Generation whose idle work is currently running, or 0 when none is.
+        private static int _applyingGeneration;
 
         public static bool IsIdle
         {
@@ -33,7 +37,8 @@
                 _idle = true;
                 // Each idle period gets its own generation number. If idle is exited and
                 // re-entered within the 2.5 s delay, the earlier delayed task sees a different
-                // number and does nothing.
+                // number and does nothing. The same number is re-checked between the stages of
+                // the idle work, so a later exit stops work that has already started.
                 gen = ++_generation;
             }
 
@@ -44,11 +49,23 @@
                     await Task.Delay(IdleDelayMs).ConfigureAwait(false);
                     lock (Sync)
                     {
-                        // The check holds the lock but ApplyIdle runs outside it, so ExitIdle can
-                        // still run while idle work is in progress.
+                        // ApplyIdle runs outside the lock, so ExitIdle can still run while idle
+                        // work is in progress. Recording the generation lets ExitIdle tell.
                         if (!_idle || gen != _generation) return;
+                        _applyingGeneration = gen;
                     }
-                    ApplyIdle();
+                    try
+                    {
+                        ApplyIdle(gen);
+                    }
+                    finally
+                    {
+                        lock (Sync)
+                        {
+                            // A newer period may already be running its own work; leave it alone.
+                            if (_applyingGeneration == gen) _applyingGeneration = 0;
+                        }
+                    }
                 }
                 catch { }
             });
@@ -56,20 +73,27 @@
 
         public static void ExitIdle()
         {
+            bool interrupted;
             lock (Sync)
             {
                 if (!_idle) return;
+                interrupted = _applyingGeneration != 0 && _applyingGeneration == _generation;
                 _idle = false;
                 _generation++;
             }
+            if (interrupted)
+                PerfLog.Mark("IdleMemory: wake arrived during idle work");
             // Runs on the caller's thread outside the lock. It does not wait for an ApplyIdle
-            // already in progress.
+            // already in progress; that work stops at its next stage check and drops its own
+            // webview change, so the wake below is the last word on the webview.
             ApplyWake();
         }
 
-        private static void ApplyIdle()
+        private static void ApplyIdle(int gen)
         {
             try { MediaGalleryServer.Instance.TrimCaches(); } catch { }
+
+            if (!IsCurrent(gen)) { NoteStopped("budget"); return; }
             try
             {
                 MemoryHub.EnforceBudget();
@@ -77,9 +101,16 @@
             }
             catch { }
 
-            RunOnUi(() => TestGalleryPage.SetIdleWebview(true));
+            if (!IsCurrent(gen)) { NoteStopped("webview"); return; }
+            RunOnUi(() =>
+            {
+                // Checked again on the UI thread: a wake that lands after the check above
+                // would otherwise be undone by this change.
+                if (IsCurrent(gen)) TestGalleryPage.SetIdleWebview(true);
+            });
 
-            TrimWorkingSet();
+            if (!TrimWorkingSet(gen)) { NoteStopped("working set trim"); return; }
+            if (!IsCurrent(gen)) { NoteStopped("idle ON mark"); return; }
             PerfLog.Mark($"IdleMemory: idle ON (priv={PrivateMb()} MB)");
         }
 
@@ -93,6 +124,16 @@
         private static long PrivateMb()
         {
             return Process.GetCurrentProcess().PrivateMemorySize64 / 1024 / 1024;
+        }
+
+        private static bool IsCurrent(int gen)
+        {
+            lock (Sync) return _idle && gen == _generation;
+        }
+
+        private static void NoteStopped(string stage)
+        {
+            PerfLog.Mark($"IdleMemory: idle work stopped at {stage} (priv={PrivateMb()} MB)");
         }
 
         private static void RunOnUi(Action action)
@@ -109,7 +150,8 @@
             catch { }
         }
 
-        private static void TrimWorkingSet()
+        // Returns false when a wake ends the idle period before the trim is finished.
+        private static bool TrimWorkingSet(int gen)
         {
             try
             {
@@ -118,6 +160,7 @@
                 GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
                 GC.Collect(2, GCCollectionMode.Forced, blocking: true, compacting: true);
                 GC.WaitForPendingFinalizers();
+                if (!IsCurrent(gen)) return false;
                 // A second collection reclaims the objects whose finalizers just ran.
                 GC.Collect(2, GCCollectionMode.Forced, blocking: true, compacting: true);
 
@@ -129,10 +172,14 @@
                 }
                 catch { }
 
+                // Emptying the working set just as the user returns would fault every page
+                // straight back in, so a wake skips it.
+                if (!IsCurrent(gen)) return false;
                 using var proc = Process.GetCurrentProcess();
                 EmptyWorkingSet(proc.Handle);
             }
             catch { }
+            return true;
         }
 
         [DllImport("kernel32.dll")]
